The console-only dummy logger is what gets used where no log files are wanted, but anything it writes can only be read off the console. A test or diagnostic check cannot ask which errors, warnings or operations were logged. The logger should keep the lines it actually writes in memory. Callers need to be able to take a snapshot, filter it by level, clear it and bound its size.

There is also a bug in the `Operate` overload that takes an occurrence time. It prints the current time instead of the time it was given. The kept record must carry the right time, so this has to be fixed too.

Today the class is a thin console writer. Every level method (Trace, Info, Warning, Err, Debug, Operate, Action, Performance) ends in the private Output method. Output takes m_objLock, drops the message if m_isStart is false, then formats one comma-separated line and passes it to Console.Write. OutputLog does the same in a simpler shape once the logger has been initialised. Once a line goes to the console, nothing is left behind in the object. For a class whose whole point is to stand in for a real file logger, that is the gap. Code that runs against the dummy, a unit test most likely, cannot check that something was logged. It cannot check at which level or with which module tag, short of redirecting Console.Out and parsing text.

The cure that fits this file is a bounded in-memory history of what was written. I want structured entries rather than raw strings. A test that asks "was an ERR logged for module Conn" should not have to split the line on commas. The message can contain commas and quotes, and the timestamp format itself contains a comma. So I plan a small public nested type, CLogHistoryEntry. It holds the occurrence time, the level, the module, the member, the message and the exact text written, without the trailing new line.

The level is a nullable LOG_LEVEL. OutputLog lines have no level, module or member, so they get null and empty strings. LOG_LEVEL is switched on with constant cases in helper_GetLogLevelString, so it is an enum and can be made nullable. Nesting the type keeps it tied to this logger rather than adding a file.

Where to record matters. I considered recording in each public level method, but Output is the single point where the line is really produced, and where the stop check and the exception swallowing happen. Recording there means the history shows exactly what reached the console. A stopped logger keeps nothing. A line that fails to format keeps nothing either. Say m_TimestampFormat is bad and dt.ToString throws inside the try: the catch stores the message in m_strError as before, and no entry is added.

To do this, I build the line into a string first, write it, then record it. The console output stays identical. The old format call put Environment.NewLine in as the sixth argument, and concatenating it after the formatted text gives the same characters. The comment about a stopped logger is widened to say the message is not kept in the history either.

OutputLog gets the same treatment. It still returns early when m_flagInit is false or m_isStart is false. Only a line that Console.WriteLine accepted is recorded.

Size has to be bounded. This logger can sit in a long-running process, and an unbounded list would grow forever. I use a Queue guarded by m_objLock, with a capacity that defaults to a new DEFAULT_HISTORY_CAPACITY constant of 1000. When a new entry pushes the count over the capacity, the oldest entries are dequeued. I keep MaxSizeLogFile out of it, because that is a byte size for files, and reusing it as a line count would be misleading.

The public HistoryCapacity property can be changed at run time. A negative value is clamped to zero, since the file never throws for bad settings. Zero turns recording off: helper_AddHistory returns before enqueueing. Lowering the capacity trims the oldest entries immediately through the same helper_TrimHistory, so the invariant that Count never exceeds capacity holds at every point.

All history access goes through m_objLock, the same lock Output and StartLog/StopLog use. The capacity setter, the count getter, GetHistory, the level-filtered GetHistory and ClearHistory each take it. The helpers are only called with the lock held, and Monitor is re-entrant, so calling them from inside Output's lock is safe. GetHistory returns an array copy, so a caller iterating it is not disturbed by later writes. I update the summary above m_objLock to say it now guards the history as well.

Terminate stays as it is and does not clear the history. A test typically terminates and then inspects what was logged, so wiping there would defeat the purpose. ClearHistory is the explicit reset. StopLog also leaves the history alone; it only stops new lines.

While tracing the timestamps I found a real defect that the history would make worse. Operate(DateTime dtOccur, ...) calls the Output overload without a time, which substitutes DateTime.Now. Every other DateTime overload, and the non-time Operate, passes dtOccur through. Take Operate(new DateTime(2020, 1, 2, 3, 4, 5), "Ui", "Start"). Today the console line starts with whatever the current date and time are, and the same call forwarded to m_opeLogger gets the 2020 time. That means two logs of one event disagree. With the history in place, the entry's Time would also be wrong. After the fix, the line starts with the 2020 date and 03:04:05.000 in the configured format, the entry's Time equals the given value, and the forwarded call is unchanged. This is a visible behaviour change, so the task names it.

Some examples. With capacity left at the default and the logger started, Info("Conn", "open") followed by Err("Conn", "lost") writes two console lines exactly as before. GetHistory() then returns two entries. The first has Level INFO, Module "Conn", Member the calling method's name and Message "open". The second has Level ERR and Message "lost". GetHistory(LOG_LEVEL.ERR) returns only the second.

The Err entry's module is the plain "Conn". The " (name)" tag is only added to what is forwarded to m_errorLogger, and if that target is another instance of this class, its own history would hold the tagged module. With HistoryCapacity set to 2, Info calls with "a", "b" and "c" leave entries "b" and "c". Setting the capacity to 1 afterwards leaves only "c". After StopLog, Info("x", "y") prints nothing and HistoryCount does not change.

One more edge case concerns Err with an exception. The recorded Message is the already built "catch error! <...>" text, so it follows the m_flagOutputSrcInfo and m_flagOutputExcInfo choice exactly as the console does. OutputLog before Initialize records nothing, because it returns before the lock. A System.Collections.Generic import is needed for Queue and List.

Tests should pin down several things. The console text is unchanged. Entries come back oldest first and hold the module, member, level and message as passed. Trimming happens on insert and when the capacity is lowered. Zero and negative capacities record nothing. A stopped logger and a failing timestamp format leave the history untouched. GetHistory returns a snapshot, not a live view. Finally, the Operate overload with an explicit time shows that time on both the console line and the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DS.LogSpace;
 
@@ -10,7 +11,9 @@
 
 		/// <summary>
 		/// Console-only logger. The file, deletion and notification members keep the ILocalLog
-		/// shape but write no files. These constants serve only as parameter and field defaults.
+		/// shape but write no files. Every line that reaches the console is also kept in a
+		/// bounded in-memory history that callers can read back, filter and clear.
+		/// These constants serve only as parameter and field defaults.
 		/// </summary>
 		private const string LOG_DIR_NAME = @"LOG\";
 		private const int MAX_SIZE_LOG_FILE = 10 * 1024;
@@ -19,6 +22,10 @@
 		/// console line.
 		/// </summary>
 		private const string TIMESTAMP_FORMAT = "yyyy/MM/dd,HH:mm:ss.fff";
+		/// <summary>
+		/// Number of written lines kept in memory until HistoryCapacity is changed.
+		/// </summary>
+		private const int DEFAULT_HISTORY_CAPACITY = 1000;
 
 		//---------------------------------------------------------------------- 
 
@@ -35,6 +42,12 @@
 		private string m_strError = "";
 		private bool m_flagOutputSrcInfo = true;
 		private bool m_flagOutputExcInfo = true;
+
+		/// <summary>
+		/// Lines actually written to the console, oldest first. Guarded by m_objLock.
+		/// </summary>
+		private readonly Queue<CLogHistoryEntry> m_history = new Queue<CLogHistoryEntry>();
+		private int m_nHistoryCapacity = DEFAULT_HISTORY_CAPACITY;
 		#endregion
 
 
@@ -71,6 +84,33 @@
 			this.m_errorLogger = errLogger;
 		}
 
+		/// <summary>
+		/// One line kept in the in-memory history. Level is null for lines written by OutputLog,
+		/// which carry no level, and their module and member are empty.
+		/// </summary>
+		public sealed class CLogHistoryEntry
+		{
+			public CLogHistoryEntry(DateTime dtOccur, LOG_LEVEL? nLevel, string strMod, string strFunc, string strLog, string strText)
+			{
+				this.Time = dtOccur;
+				this.Level = nLevel;
+				this.Module = strMod;
+				this.Member = strFunc;
+				this.Message = strLog;
+				this.Text = strText;
+			}
+
+			public DateTime Time { get; }
+			public LOG_LEVEL? Level { get; }
+			public string Module { get; }
+			public string Member { get; }
+			public string Message { get; }
+			/// <summary>
+			/// The line exactly as written to the console, without the trailing new line.
+			/// </summary>
+			public string Text { get; }
+		}
+
 		#region プロパティ
 		public int LogLevel
 		{
@@ -163,6 +203,42 @@
 				return m_isStart;
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of lines kept in memory. When a new line would exceed it, the oldest
+		/// line is dropped. Zero turns the history off, and a negative value counts as zero.
+		/// Lowering it drops the oldest lines at once.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get
+			{
+				lock (m_objLock)
+				{
+					return m_nHistoryCapacity;
+				}
+			}
+
+			set
+			{
+				lock (m_objLock)
+				{
+					m_nHistoryCapacity = Math.Max(0, value);
+					helper_TrimHistory();
+				}
+			}
+		}
+
+		public int HistoryCount
+		{
+			get
+			{
+				lock (m_objLock)
+				{
+					return m_history.Count;
+				}
+			}
+		}
 		#endregion
 
 		public void NotifyLogWriter()
@@ -178,8 +254,47 @@
 		}
 
 		/// <summary>
-		/// Console writes are serialised with StartLog and StopLog. Once StopLog has returned, no
-		/// further line is written until StartLog runs.
+		/// Returns a snapshot of the kept lines, oldest first. Later writes do not change it.
+		/// </summary>
+		public CLogHistoryEntry[] GetHistory()
+		{
+			lock (m_objLock)
+			{
+				return m_history.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept lines of one level, oldest first. Lines from OutputLog have no level
+		/// and never match.
+		/// </summary>
+		public CLogHistoryEntry[] GetHistory(LOG_LEVEL nLevel)
+		{
+			lock (m_objLock)
+			{
+				List<CLogHistoryEntry> list = new List<CLogHistoryEntry>();
+				foreach (CLogHistoryEntry entry in m_history)
+				{
+					if (entry.Level == nLevel) { list.Add(entry); }
+				}
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops every kept line. Terminate and StopLog keep the history, so this is the only reset.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (m_objLock)
+			{
+				m_history.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Console writes and the in-memory history are serialised with StartLog and StopLog.
+		/// Once StopLog has returned, no further line is written or kept until StartLog runs.
 		/// </summary>
 		private object m_objLock = new object();
 
@@ -279,8 +394,8 @@
 		{
 			lock (m_objLock)
 			{
-				// A stopped logger drops the message silently, and nothing is queued for a later
-				// StartLog.
+				// A stopped logger drops the message silently. Nothing is queued for a later
+				// StartLog, and nothing is kept in the history.
 				if (!this.m_isStart) { return; }
 				try
 				{
@@ -289,16 +404,19 @@
 					// from CallerMemberName, and the source file and line are not written.
 					string strLogLevel = helper_GetLogLevelString(nLevel);
 
-					// コンソール
-					Console.Write(String.Format("{0},<{1}>,[{2}],${3}$,\"{4}\"{5}"
+					string strText = String.Format("{0},<{1}>,[{2}],${3}$,\"{4}\""
 						, dt.ToString(m_TimestampFormat)
 						, strLogLevel
 						, strMod
 						, strFunc
 						, strLog
-						, Environment.NewLine
-						)
-					);
+						);
+
+					// コンソール
+					Console.Write(strText + Environment.NewLine);
+
+					// Only a line that reached the console is kept.
+					helper_AddHistory(new CLogHistoryEntry(dt, nLevel, strMod, strFunc, strLog, strText));
 				}
 				catch (Exception e)
 				{
@@ -327,7 +445,9 @@
 
 				try
 				{
-					Console.WriteLine(dt.ToString(m_TimestampFormat) + "," + strLog);
+					string strText = dt.ToString(m_TimestampFormat) + "," + strLog;
+					Console.WriteLine(strText);
+					helper_AddHistory(new CLogHistoryEntry(dt, null, "", "", strLog, strText));
 				}
 				catch (Exception e)
 				{
@@ -450,7 +570,9 @@
 		}
 		public void Operate(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "")
 		{
-			Output(LOG_LEVEL.OPERATE, strMod, strMemberName, strLog, strFilePath, iLineNumber);
+			// The given occurrence time is written, so the console line, the history and the
+			// forwarded call agree.
+			Output(LOG_LEVEL.OPERATE, dtOccur, strMod, strMemberName, strLog, strFilePath, iLineNumber);
 			if (this.m_opeLogger != null)
 			{
 				m_opeLogger.Operate(dtOccur, strMod, strLog, strFilePath, iLineNumber, strMemberName);
@@ -472,6 +594,25 @@
 		public void Performance(DateTime dtOccur, string strMod, string strLog, [CallerFilePath] string strFilePath = "", [CallerLineNumber] int iLineNumber = -1, [CallerMemberName] string strMemberName = "")
 		{
 			Output(LOG_LEVEL.PERFORM, dtOccur, strMod, strMemberName, strLog, strFilePath, iLineNumber);
+		}
+
+		/// <summary>
+		/// Appends one line and drops the oldest lines beyond HistoryCapacity. Callers hold
+		/// m_objLock.
+		/// </summary>
+		private void helper_AddHistory(CLogHistoryEntry entry)
+		{
+			if (m_nHistoryCapacity <= 0) { return; }
+			m_history.Enqueue(entry);
+			helper_TrimHistory();
+		}
+
+		private void helper_TrimHistory()
+		{
+			while (m_history.Count > m_nHistoryCapacity)
+			{
+				m_history.Dequeue();
+			}
 		}
 
 		private string helper_GetLogLevelString(LOG_LEVEL nLevel)
